When the connected device tells us that its ZigBee network came up, went down or failed, the coordinator acknowledges the notice and forgets it. An application using the API therefore cannot tell whether the network is running, or learn the moment it stops.

Let applications read the last reported network condition from the coordinator and be notified when it changes. A repeated identical notice should not notify again. Before any notice, and after the device turns off or the coordinator goes on strike, the condition should read as unknown. Acknowledgements must stay as they are.

The dispatcher has three separate cases for ZigBeeNetworkUp, ZigBeeNetworkDown and ZigBeeNetworkFailed, and all three do exactly the same thing: call SendAck and break. The comment above them says outright that the notices change no state here. So the device makes a distinction between three conditions, the opcode carries it as far as the switch, and there it is lost. An application built on this class has nothing to read and nothing to subscribe to.

What is needed is a small piece of remembered state with a change notification. I want four values rather than a boolean. Down and Failed arrive as different opcodes, and folding them together would discard information the device took the trouble to send. The fourth value, Unknown, is what the coordinator honestly has before the first notice. Starting at Down would claim something nobody reported.

The three cases stay separate and keep SendAck as their first call, with the state update following it. That order matters because the update can run subscriber code. If a subscriber is slow or throws, the device already has its acknowledgement and the exchange on the wire is the same as today. Updating first would make the acknowledgement depend on code in the application, which is a poor trade for a notice that is purely informative.

The event fires only when the value differs from the stored one, and the stored value is replaced before the event goes out, so a handler that reads the property sees the new condition. Take Up, Up, Down arriving on a fresh coordinator. Under the present lines that produces three acknowledgements and nothing else. Under the new ones it still produces three acknowledgements, the property goes from Unknown to Up, stays at Up, then becomes Down, and subscribers are called twice: once for the first Up and once for Down. A single Failed on a fresh coordinator gives one call and leaves the property at Failed.

A remembered value can also go stale, so I have to decide when to forget it. Two places in the same switch clearly end what we knew. One is DeviceTurnsOffMSG, where a network reported by a device that is switching off can no longer be vouched for. The other is CoordinatorOnStrikeMSG, where the acknowledgement state is cleared and a fresh PC hello is queued, so the conversation starts over. Both return the value to Unknown, and through the same path, so an application showing "up" is told that this no longer holds. If the value was already Unknown, nothing is raised.

In the strike case I place the reset after the hello has been queued, not before it. The recovery is the important part of that case, and a faulty subscriber should not be able to keep CreatePCHelloMSGCommand from reaching the queue. The same thinking puts the reset after DeviceTurnsOffMSGFunc. A cable pulled without a turn-off message is a different matter: it does not come through these two cases, so the last value probably survives it until the next notice, and whether the unplug handling elsewhere should clear it too still has to be checked.

For the shape of the API I prefer a read-only property plus a plain EventHandler over passing the value in a new arguments class. The property is needed anyway for an application that attaches late, and the sender gives access to it. Handlers run on whatever thread delivers the packet, probably not the user interface thread, so the comment on the event says so. All the names are new members, so existing callers of the class compile and behave as before; the only comment that becomes false is the one above the three cases, and it has to be reworded.

A test should feed the three opcodes with a connected device set and check the property after each, count the notifications for a repeated notice, and confirm one acknowledgement per notice. It should also go from Up through a turn-off message and, separately, through a strike, expecting Unknown and one further notification each time, and verify that the hello is still queued when a subscriber throws during a strike.

@@ -25,6 +25,44 @@
 {
     public partial class Coordinator
     {
+        #region ZigBee network state
+        /// <summary>
+        /// Network conditions the connected device can report. Unknown means that no notice has
+        /// arrived yet, or that the device has turned off or gone on strike since the last one.
+        /// </summary>
+        public enum ZigBeeNetworkStateEnum { Unknown, Up, Down, Failed }
+
+        ZigBeeNetworkStateEnum _LastZigBeeNetworkState = ZigBeeNetworkStateEnum.Unknown;
+
+        /// <summary>
+        /// Raised after LastZigBeeNetworkState has taken a different value. Handlers run on the
+        /// thread that handles the arriving packet.
+        /// </summary>
+        public event EventHandler ZigBeeNetworkStateChanged;
+
+        /// <summary>
+        /// The network condition most recently reported by the connected device.
+        /// </summary>
+        [Browsable(false)]
+        public ZigBeeNetworkStateEnum LastZigBeeNetworkState
+        {
+            get { return _LastZigBeeNetworkState; }
+        }
+
+        /// <summary>
+        /// Stores the new condition and notifies subscribers, unless it equals the stored one.
+        /// </summary>
+        void UpdateZigBeeNetworkState(ZigBeeNetworkStateEnum NewState)
+        {
+            if (_LastZigBeeNetworkState == NewState)
+                return;
+
+            _LastZigBeeNetworkState = NewState;
+
+            if (ZigBeeNetworkStateChanged != null)
+                ZigBeeNetworkStateChanged(this, new EventArgs());
+        }
+        #endregion
         /// <summary>
         /// Queues, in a fixed order, the requests that read back a device's state: logger status,
         /// then sensor statuses and calibration data according to device type, then a
@@ -430,6 +468,7 @@
                         break;
                     case OpCodeEnum.DeviceTurnsOffMSG:
                         DeviceTurnsOffMSGFunc();
+                        UpdateZigBeeNetworkState(ZigBeeNetworkStateEnum.Unknown);
                         break;
                     case OpCodeEnum.CoordinatorHelloMSG:
                         CoordinatorHelloMSGFunc(e.DataReceived);
@@ -455,6 +494,10 @@
                         // hello is added.
                         MyDeviceCommandQueueEntitiesList.ResetWaitingForAck();
                         AddCommandToQueue(CreatePCHelloMSGCommand());
+
+                        // The network condition is forgotten only after the hello is queued, so a
+                        // failing subscriber cannot prevent the recovery.
+                        UpdateZigBeeNetworkState(ZigBeeNetworkStateEnum.Unknown);
                         break;
                     #endregion DeviceComm
                     #region Responses
@@ -467,16 +510,19 @@
                         SendAck();
                         ZigBeeReceivedMSGFunc(e.DataReceived);
                         break;
-                    // The network up, down and failed notices are only acknowledged and change no
-                    // state here.
+                    // The network up, down and failed notices are acknowledged first and then
+                    // recorded, so the ACK does not depend on subscribers.
                     case OpCodeEnum.ZigBeeNetworkUp:
                         SendAck();
+                        UpdateZigBeeNetworkState(ZigBeeNetworkStateEnum.Up);
                         break;
                     case OpCodeEnum.ZigBeeNetworkDown:
                         SendAck();
+                        UpdateZigBeeNetworkState(ZigBeeNetworkStateEnum.Down);
                         break;
                     case OpCodeEnum.ZigBeeNetworkFailed:
                         SendAck();
+                        UpdateZigBeeNetworkState(ZigBeeNetworkStateEnum.Failed);
                         break;
                     // After AckMSGFunc, the handling depends on the USB-connected device. For the
                     // 910/920 family and ZigBeeRouter, the ACK is turned into a received-message
